A button in a leveled message box can show a follow-up message in the same level, for instance the next prompt after a confirm. If that follow-up is a box that closes on click, it disappears at once: the click that answered the first message also closes the second, and the player never sees it. A click should only ever close the message it was made on. A message shown by the button's own action must stay until it is answered or its level is closed. Ordinary close-on-click boxes keep closing after their action, as today.

OnButton does two things in order: it runs the action of the clicked button, then checks `m_closeOnClick && !hasClosed` and closes the level. The trouble is that the check reads the box as it stands after the action, while the decision belongs to the message that was on screen when the player clicked. Nothing in between notices that the two may differ.

They differ as soon as the action calls Get for the same level. Get is documented to show its message in the box of that level, and it does so by overwriting the fields of the box, `m_closeOnClick` among them, and calling Apply. The same object now carries a new message, a new pair of delegates and a new closing rule. When control returns to OnButton, `hasClosed` is still false, so the new rule is applied to the old click.

Take level 20 showing "Retry?" with closeOnClick true, whose action calls Get(20, "Failed", ...) also with true. At present the flag reads true after the action, the box is open, and "Failed" is closed in the same click. A first message shown with false whose action shows a second one with true goes wrong too: the first message never asked to be closed by a click, yet the box closes. Only a follow-up shown with false survives, and it does so by luck of the overwritten flag.

Copying `m_closeOnClick` into a local before the action is the obvious small remedy, but it only mends the second example. With true on both messages the copy is still true and "Failed" still goes. Closing before running the action would avoid the clash, but it reverses an order that actions may rely on: they receive the button object as their argument, and today the box is still up while they run. I keep the order. Comparing the text before and after is no good either, since a retry may well show the same words again and still be a new question.

What I need is to know whether Get has filled this box since the click. A counter in the box, raised each time Get fills it, answers exactly that. OnButton remembers the value, runs the action, and closes only if the value is unchanged. No separate copy of the flag is needed, because Get sets the flag and raises the counter together: an unchanged counter means the flag is still the one of the clicked message.

There is a second route to the same symptom. An action can close the level and then open it again, which probably yields a different box object. The counter of the clicked box does not move in that case, and CloseLeveledMessageBox works by level, so it would act on whichever box holds the level now. The old `hasClosed` test covers this if the flag is set right away on closing, which still has to be checked. I would rather not depend on it, so the new condition also asks that the open box of the level, as Find returns it, is this very one. That takes the place of the bare `hasClosed` test.

Under the new lines the first example runs with a remembered count of 1 and a count of 2 after the action, so "Failed" stays. The second example gives the same pair and stays as well. A plain confirm box with a null action has 1 and 1 and is still the open box of its level, so it closes as before. The login flow shows its line change box with closeOnClick false, and for such a box a click whose action shows nothing new still closes nothing.

The signature of Get is untouched, but its summary says flatly that a click also closes the box, so it should name the exception. Tests should pin down four cases: a null action with closeOnClick closes; an action that refills the level leaves the new message up, for both values of the first flag; an action that refills with identical text does too; and an action that closes and reopens the level leaves the new box open. A further click on the follow-up should then close it if it was shown with closeOnClick.

@@ -30,6 +30,10 @@
     private UIEventListener.VoidDelegate m_buttonTwo;
     private bool m_closeOnClick;
 
+    // Raised each time Get fills this box, so that a click can tell whether its action
+    // has put another message in the place of the clicked one.
+    private int m_showCount;
+
     private UILabel m_label;
     private GameObject m_buttonOneObj;
     private GameObject m_buttonTwoObj;
@@ -51,8 +55,9 @@
 
     /// <summary>
     /// Shows msg in the box of this level with one or two buttons (a button with no name is
-    /// hidden). With closeOnClick a button click also closes the box. playAnime is the closing
-    /// animation switch of the box.
+    /// hidden). With closeOnClick a button click also closes the box once the button's delegate
+    /// has run, unless the delegate has shown another message in this level: that one stays.
+    /// playAnime is the closing animation switch of the box.
     /// </summary>
     public static LeveledMessageBox Get(int level, string msg, string buttonOneName, UIEventListener.VoidDelegate buttonOne, string buttonTwoName, UIEventListener.VoidDelegate buttonTwo, bool closeOnClick = false, bool playAnime = false)
     {
@@ -73,6 +78,7 @@
         box.m_buttonOne = buttonOne;
         box.m_buttonTwo = buttonTwo;
         box.m_closeOnClick = closeOnClick;
+        box.m_showCount++;
         box.Apply();
         return box;
     }
@@ -143,16 +149,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action of the clicked button, then closes the box if the clicked message wants
+    /// that. A message the action has shown in the same level is not closed by this click.
+    /// </summary>
     private void OnButton(GameObject go, UIEventListener.VoidDelegate action)
     {
+        int clickedShow = m_showCount;
         if (action != null)
         {
             action(go);
         }
-        if (m_closeOnClick && !hasClosed)
+        // With the same count m_closeOnClick still belongs to the clicked message.
+        if (IsShowing(clickedShow) && m_closeOnClick)
         {
             CloseLeveledMessageBox(m_level);
         }
+    }
+
+    /// <summary>
+    /// True while this is the open box of its level and still has the message of that count.
+    /// </summary>
+    private bool IsShowing(int showCount)
+    {
+        return m_showCount == showCount && Find(m_level) == this;
     }
 
     private void Apply()
